Embedded sounds are always decoded as 16-bit samples, so an 8-bit PCM WAV plays as loud noise at half its real length. The seal's sound loading should also accept 8-bit PCM files and decode them correctly. 16-bit files must behave exactly as they do now.

`WavToClip` walks the RIFF chunks and takes only the channel count and sample rate from the `fmt ` chunk. Its comment says plainly that the bit depth is not read. The decode loop then treats every data chunk as signed 16-bit pairs. For an 8-bit PCM file this is wrong in two ways. Each pair of unsigned bytes is joined into one signed value, which gives noise. The sample count is halved, so the clip comes out at half the real duration. Take a mono 22050 Hz file with 11,025 data bytes. Today it gives 5,512 samples, a 0.25 s clip of noise. The right result is 11,025 samples, a 0.5 s clip.

I want to read bits per sample from the `fmt ` chunk. It sits at offset +22 from the chunk start, after the byte rate at +16 and the block align at +20. I read it only when the chunk declares at least 16 bytes and those bytes are really present in the array, so a short or truncated chunk cannot make the bits-per-sample `BitConverter.ToInt16` read throw. The value defaults to 16, the same way channels and rate already default. A file with no `fmt ` chunk before `data` therefore decodes as it does today.

Only a depth of exactly 8 takes the new path. Each sample is one unsigned byte centred on 128 and scaled by 1/128. Byte 0x80 gives 0, 0x00 gives -1 and 0xFF gives 127/128, the same range the 16-bit path produces. I considered throwing on 24- or 32-bit depths, but that would change the result for files that load today. Every depth other than 8 keeps the old 16-bit decoding. The length clamp on the data chunk is unchanged. In the 8-bit case `samples` equals the clamped byte count, so the loop never reads past the data present.

A test should build an 8-bit mono WAV in memory and check that the clip length is the byte count over the rate and that a 0x80 byte decodes to silence. The existing assertion on the "evil" clip should still pass, because 16-bit files follow the same path as before. The comments about the fmt fields, the defaults and the decoding need updating to match.

@@ -183,9 +183,10 @@
         private static AudioClip WavToClip(string name, byte[] wav)
         {
             // Walk the RIFF chunk list rather than assuming 44-byte headers.
-            int channels = 1, rate = 22050, pos = 12, dataStart = -1, dataLength = 0;
+            int channels = 1, rate = 22050, bits = 16, pos = 12, dataStart = -1, dataLength = 0;
             // The walk starts at byte 12, past the RIFF tag, its size and the WAVE tag. If no fmt
-            // chunk comes before data, the defaults of one channel at 22050 Hz are used.
+            // chunk comes before data, the defaults of one channel of 16-bit samples at 22050 Hz
+            // are used.
             while (pos + 8 <= wav.Length)
             {
                 string id = Encoding.ASCII.GetString(wav, pos, 4);
@@ -193,9 +194,12 @@
                 if (id == "fmt ")
                 {
                     // The fmt fields follow the 8-byte chunk header and the 2-byte format code, so
-                    // channels is at +10 and sample rate at +12. The bit depth is not read.
+                    // channels is at +10, sample rate at +12 and, after the byte rate and block
+                    // align, bits per sample at +22.
                     channels = BitConverter.ToInt16(wav, pos + 10);
                     rate = BitConverter.ToInt32(wav, pos + 12);
+                    if (size >= 16 && pos + 24 <= wav.Length)
+                        bits = BitConverter.ToInt16(wav, pos + 22);
                 }
                 else if (id == "data")
                 {
@@ -212,14 +216,18 @@
 
             if (dataStart < 0) throw new InvalidDataException("No data chunk in " + name);
 
-            // Samples are always decoded as signed 16-bit values and scaled by 1/32768 into the
-            // range -1 to just under 1. For example, 88,200 stereo data bytes give 44,100
+            // 8-bit samples are unsigned single bytes centred on 128 and scaled by 1/128. Any other
+            // bit depth is decoded as signed 16-bit values scaled by 1/32768. Both land in the
+            // range -1 to just under 1. For example, 88,200 stereo 16-bit data bytes give 44,100
             // interleaved samples and a clip 22,050 frames long, because AudioClip.Create takes
             // the length per channel.
-            int samples = dataLength / 2;
+            bool eightBit = bits == 8;
+            int samples = eightBit ? dataLength : dataLength / 2;
             float[] data = new float[samples];
             for (int i = 0; i < samples; i++)
-                data[i] = BitConverter.ToInt16(wav, dataStart + i * 2) / 32768f;
+                data[i] = eightBit
+                    ? (wav[dataStart + i] - 128) / 128f
+                    : BitConverter.ToInt16(wav, dataStart + i * 2) / 32768f;
 
             AudioClip clip = AudioClip.Create("EvilSeal_" + name, samples / channels, channels, rate, false);
             clip.SetData(data, 0);
